The support menu offers a single user-guide entry, and tapping it opens only the first support link of the product the page was opened for. Any further links the product carries cannot be reached, and if the first link has no URL the generic guide opens even when a later link is usable. The guides group should offer one entry per distinct usable link, in the product's order, numbered when there are several. A product with no usable link, or an unknown product, should keep the single entry that opens the generic guide. The FAQ entries stay as they are.

The guides group holds exactly one CommandActionCellViewModel, wired to OnProductUserGuide. That handler walks from _product through ProductInfo, GetProductType() and SupportLinks, takes FirstOrDefault() and reads its Url. SupportLinks is a collection, so a product can carry several links, yet everything after the first is dropped without any sign to the user.

The same expression has a second weakness. The fallback to FaqConstants.UserGuide depends on the Url of the first link alone. If that link has a null Url, the generic guide opens even when the second link is perfectly good. If the Url is an empty string, the null-coalescing operator does not help, and the empty string goes straight to OpenUrlInBrowser.

The cause is partly one of timing. The constructor calls CreateMenuItems before any navigation parameter arrives, so at that point _product is null and nobody knows how many links there are. One entry whose target is looked up on tap is the natural shape for that situation, but it cannot grow. The number of entries can only be settled in OnViewInitializedAsync, once ResolveByJabberId has returned.

So I build the list a second time there, by assigning GroupedList from CreateMenuItems() right after the product is resolved. The constructor keeps its own assignment, so the menu still exists before initialisation. I could instead hold on to the guides group and insert cells into it, but that relies on how GroupObservableCollection reports changes to the view, whereas assigning GroupedList is something this class already does. The setter lives in the base class and probably raises a change notification; that has to be confirmed on a device, because without it the page might keep displaying the first list.

I rebuild every time, not only when there is more than one link. A conditional rebuild would save a little work for the common product, but it would leave old numbered entries behind if the same page model were ever initialised again with a simpler product. The page model is registered as transient, so that is unlikely, but the unconditional form needs no such argument.

The entries come from a new CreateUserGuideItems, and the links from a new GetUserGuideUrls. The latter follows the same null-tolerant chain as today, drops links whose Url is null, empty or whitespace, removes exact duplicates and preserves order. CreateUserGuideItems makes at least one cell whatever the count, which is what keeps the generic entry for an unknown product, for a product without links and for the list built in the constructor.

For the target of each cell I considered capturing the URL when the cell is created. The present handler looks the URL up when the user taps, so product information that arrives after the page opens is still honoured. I want to keep that, so each command passes its index to OnProductUserGuide, which reads the links again and falls back to FaqConstants.UserGuide if the position no longer exists. The number of entries is still fixed at initialisation; only the targets stay live. The loop needs a local copy of its counter, since otherwise every command would share the final value.

Labels are the weakest point. The only member of a support link these lines use is Url, and I don't want to assume there is a title to go with it. With one entry the label remains FeatureResources.DiagnosticsGuidesUserGuide, unchanged. With several, I append a number starting at 1, which needs no new translated text. It also treats every support link as a guide, which is what the present code already does with the first one; whether all products fill SupportLinks that way still has to be checked against the product data.

Take a product whose links have the Url values "guide-a", "guide-b" and "guide-a". Under the present lines there is one entry and it opens "guide-a"; "guide-b" is out of reach. Under the new lines the filtered list is "guide-a", "guide-b", so two entries appear, numbered 1 and 2, opening "guide-a" and "guide-b" respectively. Now take the values null and "guide-b". Today FirstOrDefault() yields the first link, its Url is null, and the generic guide opens. Afterwards the null is skipped, one entry with the plain label is made, and it opens "guide-b".

Two side effects deserve care. The chain through GetProductType() now also runs during initialisation, not only on a tap, so if it ever threw, the page would fail to initialise instead of the tap failing. I see no reason to swallow that here, as the JSON parsing just above it already lets its exceptions through. The other is the Obsolete attribute on the handler, probably there because something in that chain is itself obsolete. I carry it over to the new helpers, so CreateMenuItems still refers to one member marked obsolete, as it does now.

Nothing changes for the page that receives this page model in its constructor: the constructor signature and JabberIdKey stay as they are, and so does the way the parameter is read. Several comments do become untrue, though. The header calls the menu fixed and says the list is built once, the constructor comment says the items do not depend on _product until tapped, and the note on the field speaks only of the generic URL. All three need to describe the two-stage build.

A test should pin down the size and labels of the guides group after initialisation: one plain entry for an unresolved id, for no links and for a single link, and two numbered entries for two distinct links. It should also cover blank and duplicate values, and the list as it stands before initialisation. Checking which URL a tap opens is harder because the static Browser is called directly, so that part is probably best verified by hand, including that the second entry does not open the first link.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed menu of two groups: one user-guide entry and four FAQ entries, each opening a web
- * page in the system browser. The list is built once in the constructor. The product used for the
- * user-guide link is resolved later, when the view is initialised with a JSON-encoded JabberIdKey
- * parameter. The FAQ entries open constant URLs.
+ * Shows a menu of two groups: the user guides and four FAQ entries, each opening a web page in the
+ * system browser. The list is first built in the constructor, with a single user-guide entry. It is
+ * built again when the view is initialised with a JSON-encoded JabberIdKey parameter: the product is
+ * known by then, and gets one user-guide entry for each of its usable support links. The FAQ entries
+ * open constant URLs.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.Input;
@@ -32,7 +33,7 @@
     private readonly Lazy<IProductList> _productList;
     /// <summary>
     /// This is null until the view is initialised, and stays null if no product matches the id. In
-    /// that case the generic user-guide URL is used.
+    /// that case the guides group holds a single entry, which opens the generic user-guide URL.
     /// </summary>
     private IProduct? _product;
 
@@ -42,7 +43,8 @@
         ListArchetypeType = ListArchetypeTypesEnum.Groups;
         PageTitle = FeatureResources.DiagnosticsFAQGuidelinesHeader;
         // Built in the constructor, so the items exist before any navigation parameters arrive.
-        // They do not depend on _product until tapped.
+        // _product is still null here, so the guides group starts with its single generic entry.
+        // OnViewInitializedAsync builds the list again once the product is known.
         GroupedList = CreateMenuItems();
     }
     
@@ -54,6 +56,9 @@
         // valid JSON, or deserialization throws.
         var jabberId = JsonSerializer.Deserialize<string>(parameters[JabberIdKey]);
         _product = ProductList.ResolveByJabberId(jabberId);
+        // The number of user-guide entries depends on the product, so the list from the constructor
+        // is replaced.
+        GroupedList = CreateMenuItems();
         return base.OnViewInitializedAsync(parameters);
     }
     
@@ -61,11 +66,7 @@
     {
         GroupListObservableCollection groups = new()
         {
-            new GroupObservableCollection<ActionCellBaseViewModel>(FeatureResources.DiagnosticsGuidesHeader, new List<ActionCellBaseViewModel>
-            {
-                new CommandActionCellViewModel(FeatureResources.DiagnosticsGuidesUserGuide, new RelayCommand(OnProductUserGuide),
-                    rightFontImage: FontImageEnum.ArrowRight)
-            }),
+            new GroupObservableCollection<ActionCellBaseViewModel>(FeatureResources.DiagnosticsGuidesHeader, CreateUserGuideItems()),
             new GroupObservableCollection<ActionCellBaseViewModel>(FeatureResources.DiagnosticsFAQHeader, new List<ActionCellBaseViewModel>
             {
                 new CommandActionCellViewModel(FeatureResources.ProductsLabelHeader, new RelayCommand(OnProducts), rightFontImage: FontImageEnum.ArrowRight),
@@ -78,12 +79,31 @@
     }
 
     [Obsolete("Obsolete")]
-    private void OnProductUserGuide()
+    private List<ActionCellBaseViewModel> CreateUserGuideItems()
     {
-        // Only the first support link is used. A null anywhere in the chain, or an empty
-        // SupportLinks, gives null, and the generic guide URL is opened instead.
-        var url = _product?.ProductInfo?.GetProductType()?.SupportLinks?.FirstOrDefault()
-            ?.Url;
+        // There is always at least one entry. Without a usable support link it opens the generic
+        // guide.
+        var count = Math.Max(GetUserGuideUrls().Count, 1);
+        var items = new List<ActionCellBaseViewModel>(count);
+        for (var i = 0; i < count; i++)
+        {
+            // Copied, so that each command keeps its own index and not the final value of i.
+            var index = i;
+            var title = count == 1
+                ? FeatureResources.DiagnosticsGuidesUserGuide
+                : $"{FeatureResources.DiagnosticsGuidesUserGuide} {index + 1}";
+            items.Add(new CommandActionCellViewModel(title, new RelayCommand(() => OnProductUserGuide(index)),
+                rightFontImage: FontImageEnum.ArrowRight));
+        }
+        return items;
+    }
+
+    [Obsolete("Obsolete")]
+    private void OnProductUserGuide(int index)
+    {
+        // The links are read again on each tap. If there is none at this index, the generic guide
+        // URL is opened instead.
+        var url = GetUserGuideUrls().ElementAtOrDefault(index);
         OpenUrlInBrowser(url ?? FaqConstants.UserGuide);
     }
 
@@ -107,6 +127,25 @@
         OpenUrlInBrowser(FaqConstants.TidalFAQLink);
     }
 
+    /// <summary>
+    /// Returns the distinct, non-blank support link URLs of the product, in the product's order. The
+    /// list is empty if there is no product or it has no usable link.
+    /// </summary>
+    [Obsolete("Obsolete")]
+    private List<string> GetUserGuideUrls()
+    {
+        var links = _product?.ProductInfo?.GetProductType()?.SupportLinks;
+        if (links == null)
+        {
+            return new List<string>();
+        }
+        return links.Select(link => link?.Url)
+            .OfType<string>()
+            .Where(url => !string.IsNullOrWhiteSpace(url))
+            .Distinct()
+            .ToList();
+    }
+
     private void OpenUrlInBrowser(string url)
     {
         // The task is discarded without awaiting, so a failure to open the browser is not observed
